A site stores its anti-passback settings, namely an optional time-out and an optional daily reset at a given hour, but it cannot say what they mean for a recorded user position. Any code that needs to know when a position lapses has to combine the switches, the time-out and the reset hour itself, and has to get the site's local clock and daylight saving changes right.

Let a site answer when its next daily reset falls, when a recorded position lapses, and whether it has lapsed by a given moment. Stored data, serialization and validation must stay as they are.

The site carries two independent ways for an anti-passback position to lapse. One is a time-out, made of `EnableAPBTimeOut` and `APBTimeOut`. The other is a daily reset, made of `ResetAPBDaily` and `ResetAPBOnHour`. Today these are plain settings, and the comments on the two switches describe them only as turning a `RequiredIf` check on or off. Nothing next to them turns the values into a moment in time.

That leaves the interpretation to every consumer. A consumer has to remember that `APBTimeOut` means nothing while its switch is off, that `ResetAPBOnHour` always holds some number even when the daily reset is off, and that the hour only makes sense on the site's clock. The site owns all four values, so it is the natural place for the rule. A door panel keeps a reference to its site, so code that starts from a panel can reach the answer as well.

I want three questions answered: when the next reset falls after a given time, when a position recorded at a given time lapses, and whether it has lapsed by some other time. The time-out calculation also gets its own method beside `APBTimeOut`, because it needs no time zone. The combined methods go at the end of the class, after the constructors, since they draw on both mechanisms.

I make all of these methods rather than computed properties. They need arguments anyway, and a method creates no mapped column and no serialized member. The entity would otherwise need the usual set of exclusion attributes on each new property. No existing attribute or property declaration changes, so validation and binding of the settings keep their current rules.

The time zone is the one decision I weighed for longer. The obvious move is to resolve the site's zone string inside the class, but the comment on that property says outright that its format is not checked. The string could be a Windows identifier or an IANA one, and on some platforms only one of those families resolves. I would be building a guess into the entity, so the methods that need a zone take a `TimeZoneInfo`, and the caller resolves the string. The cost is that a caller could pass the wrong zone, which is why the comment on the zone string and the parameter name `siteZone` both say whose zone is meant.

For instants I use `DateTime`, returned as UTC. A value read back from a database probably arrives with an unspecified `Kind`, so `AsUtc` treats unspecified as UTC and only converts a value explicitly marked as local. Without that step, a local value would make `ConvertTimeFromUtc` throw when the daily reset is on, yet pass silently through the time-out calculation. Normalizing in one place makes both paths agree.

The time-out is simple. If the switch is off, or if it is on but `APBTimeOut` is null, the method returns null. The second case is a site that would fail its own validation, but an object in memory can still be in that state, and having no expiry is a more useful answer than an exception from `Value`. Otherwise the number is added as seconds: with `APBTimeOut` at 90, a position recorded at 08:00:00 UTC lapses at 08:01:30 UTC.

For the daily reset I convert the starting time to the site's clock, take that date, and work out the reset on it. If that reset is not strictly later than the starting time, the next day's reset is the answer. Take `ResetAPBOnHour` at 3 and a zone one hour ahead of UTC. A start of 01:30 UTC is 02:30 at the site, so the next reset is 03:00 local, which is 02:00 UTC on the same day. A start of exactly 02:00 UTC gives 02:00 UTC on the following day. The present code offers only the number 3 and the switch, and someone who reads 3 as a UTC hour gets 03:00 UTC, an hour late.

Daylight saving is where hand-written versions of this usually break. When clocks jump forward, the configured hour may not exist on that day, and `ConvertTimeToUtc` throws for such a time. I step forward a minute at a time until the local time is valid, which lands on the end of the gap. In US Eastern time on 10 March 2024, a reset configured for hour 2 therefore runs at 03:00 daylight time, which is 07:00 UTC. Stepping by minutes looks crude, but it also covers zones whose gap is not a full hour, and the loop does nothing on ordinary days.

When clocks go back, the configured hour can occur twice. `ConvertTimeToUtc` reads an ambiguous time as standard time, so in ordinary zones the second occurrence is used and there is still one reset for that day. In the same zone on 3 November 2024, hour 1 becomes 06:00 UTC. I accept that convention and state it in the comment instead of adding a setting for it.

The combined expiry is the earlier of the two results, or whichever one exists, or null when neither mechanism is on. With the same zone and reset hour and `APBTimeOut` at 600, a position recorded at 01:55 UTC would time out at 02:05, but the reset at 02:00 comes first, so 02:00 is the answer. A null expiry means the position never lapses on its own, so the yes-or-no question answers false for it.

I deliberately leave `EnableAPB` out of the calculation. Whether anti-passback is enforced at all is a different question from how long a position lasts, and folding it in would make null mean two things. The comment on the combined method says so, so a caller knows to check that switch separately.

The boundaries deserve a deliberate choice. A position counts as lapsed at the very instant of its expiry, so the comparison with the supplied time is inclusive. A position recorded exactly at a reset belongs to the new period and lasts until the next reset, unless the time-out ends it sooner. The two rules fit together: the reset ends what was recorded before it and leaves alone what is recorded at it.

Tests should pin down both switches off, each one alone, and both on with either mechanism winning. They should also cover a start just before and exactly at a reset, a site date that differs from the UTC date, the spring gap and the autumn overlap. One case with the time-out switch on and no value should expect null, and one with an unspecified `Kind` should match the same value marked UTC. What still has to be checked is which kind of identifier the zone strings hold, because the calling code depends on it to build the `TimeZoneInfo`.

@@ -7,6 +7,9 @@
  * soft: DeletedOn records it and Deleted is derived from it. The public constructor applies
  * attribute defaults first and only then the given name, description and time zone, so defaults
  * never overwrite those arguments.
+ * Besides holding the anti-passback settings, a site interprets them: it works out when its next
+ * daily reset falls and when a recorded user position lapses, through the time-out or the reset,
+ * whichever comes first. These answers are computed on request and never stored.
  */
 using CommonValidators;
 using ProtectorNet.Cameras.Abstract;
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Required, but the format of the zone string is not checked here; the public constructor
-        /// assigns it from its argument.
+        /// assigns it from its argument. The anti-passback methods that need the site's clock
+        /// therefore take a TimeZoneInfo, which the caller resolves from this string.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -198,7 +202,8 @@
         public ICollection<Area> Areas { get; set; }
 
         /// <summary>
-        /// Switches the RequiredIf check on APBTimeOut on or off.
+        /// Switches the RequiredIf check on APBTimeOut on or off, and decides whether recorded
+        /// positions lapse through the time-out at all.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DefaultValue(false)]
@@ -223,6 +228,19 @@
         public int? APBTimeOut { get; set; }
 
         /// <summary>
+        /// UTC time at which a position recorded at the given time lapses through the time-out, or
+        /// null when the time-out is off or has no value. APBTimeOut counts seconds: with 90, a
+        /// position recorded at 08:00:00 lapses at 08:01:30.
+        /// </summary>
+        public DateTime? GetAPBTimeOutExpiry(DateTime recordedOn)
+        {
+            if (!EnableAPBTimeOut || APBTimeOut == null)
+                return null;
+
+            return AsUtc(recordedOn).AddSeconds(APBTimeOut.Value);
+        }
+
+        /// <summary>
         /// Required on a bool is always satisfied; with EmitDefaultValue false a false value is
         /// left out of the serialized data and reads back as false when absent. The same holds for
         /// the five APB flags that follow.
@@ -276,7 +294,8 @@
         public bool APBExcludeSupervisor { get; set; }
 
         /// <summary>
-        /// Switches the RequiredIf check on ResetAPBOnHour.
+        /// Switches the RequiredIf check on ResetAPBOnHour, and decides whether GetNextAPBReset
+        /// has a reset to report. The hour is read on the site's own clock, not as UTC.
         /// </summary>
         [FieldDescription(typeof(Lang.InputInfo), "DoorPanel_ResetAPBDaily_Description")]
         [PlaceHolder(typeof(Lang.InputInfo), "DoorPanel_ResetAPBDaily_PlaceHolder")]
@@ -295,6 +314,42 @@
         [Range(0, 23, ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRange")]
         [RequiredIf("ResetAPBDaily", true)]
         public int ResetAPBOnHour { get; set; }
+
+        /// <summary>
+        /// UTC time of the first daily reset strictly later than the given time, or null when the
+        /// daily reset is off. A time that falls exactly on a reset yields the reset of the next
+        /// day.
+        /// </summary>
+        public DateTime? GetNextAPBReset(DateTime after, TimeZoneInfo siteZone)
+        {
+            if (!ResetAPBDaily)
+                return null;
+
+            DateTime afterUtc = AsUtc(after);
+            DateTime siteDay = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, siteZone).Date;
+            DateTime reset = GetAPBResetOnDay(siteDay, siteZone);
+
+            if (reset <= afterUtc)
+                reset = GetAPBResetOnDay(siteDay.AddDays(1), siteZone);
+
+            return reset;
+        }
+
+        /// <summary>
+        /// UTC time of the reset on one calendar day of the site. An hour skipped by a daylight
+        /// saving change moves to the end of the gap; an hour that occurs twice is taken as
+        /// standard time, so the day still has a single reset.
+        /// </summary>
+        private DateTime GetAPBResetOnDay(DateTime siteDay, TimeZoneInfo siteZone)
+        {
+            DateTime local = DateTime.SpecifyKind(siteDay.AddHours(ResetAPBOnHour), DateTimeKind.Unspecified);
+
+            // ConvertTimeToUtc throws for a local time that does not exist.
+            while (siteZone.IsInvalidTime(local))
+                local = local.AddMinutes(1);
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, siteZone);
+        }
 
         /// <summary>
         /// One card format per bit length, each defaulting to Automatic through SetDefaults; the
@@ -367,5 +422,46 @@
         {
             APBUserPositions = new List<APBUserPosition>();
         }
+
+        /// <summary>
+        /// UTC time at which a position recorded at the given time lapses: the time-out or the next
+        /// daily reset, whichever comes first. Null means that neither is in force and the position
+        /// never lapses by itself. EnableAPB is not consulted; whether anti-passback is enforced at
+        /// all is for the caller to check.
+        /// </summary>
+        public DateTime? GetAPBPositionExpiry(DateTime recordedOn, TimeZoneInfo siteZone)
+        {
+            DateTime? timeOut = GetAPBTimeOutExpiry(recordedOn);
+            DateTime? reset = GetNextAPBReset(recordedOn, siteZone);
+
+            if (timeOut == null)
+                return reset;
+            if (reset == null)
+                return timeOut;
+
+            return timeOut.Value < reset.Value ? timeOut : reset;
+        }
+
+        /// <summary>
+        /// True when a position recorded at recordedOn has lapsed by the time given in now; the
+        /// instant of expiry itself already counts as lapsed.
+        /// </summary>
+        public bool HasAPBPositionExpired(DateTime recordedOn, DateTime now, TimeZoneInfo siteZone)
+        {
+            DateTime? expiry = GetAPBPositionExpiry(recordedOn, siteZone);
+            return expiry != null && expiry.Value <= AsUtc(now);
+        }
+
+        /// <summary>
+        /// Converts a value marked as local and takes any other value as UTC already, so a time
+        /// without a Kind is not shifted by the zone of the machine.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
